The voice timeline draws every bar at its raw level, so a quiet recording shows as a row of low bars whose shape can hardly be read. Let a panel opt in to magnifying the bars until the loudest one in view fills the height, up to a limit the panel sets. All bars in view share one magnification, so they stay comparable. It drops at once when something louder comes into view and recovers gradually, to avoid jumps. The panel can read the current magnification. Without opting in, bars look as they do today, and the microphone level slider always stays unmagnified.

The bar height in RefreshLine is the level from VoiceClip.GetLevel multiplied by the height of _visual, with the prefab's own height as a lower limit. Nothing relates that level to the rest of the recording. The same level is multiplied by _level.MaxValue for the slider, so it probably runs from 0 to 1, with 1 meaning full scale. A soft speaker or a distant microphone therefore uses only a thin strip at the bottom of the view, and pauses and words look nearly alike.

Say the view is 200 high, the prefab bar is lower than 10, and the loudest bar in view has level 0.05. Today that bar is 10 high and everything else is lower still. With a limit of 8 the fitting gain is 1 / 0.125, which is 8, so the bar settles at 80. If the loudest level is 0.25 instead, today's height is 50; the fitting gain is 4 and the bar settles at 200, while a neighbour at 0.1 goes from 20 to 80. The ratio between the two bars stays the same, which is what makes the picture trustworthy.

I want a single setting rather than a switch plus a limit. MaxBarGain defaults to 1, and a limit of 1 means no magnification at all, so the default covers the opted-out case without a separate branch. GetFittingGain clamps the loudest level between 1 / maxGain and 1 and returns the reciprocal. With a limit of 1 both bounds are 1 and the result is exactly 1, so the heights match today's. A limit below 1 is raised to 1, because shrinking the bars is not what this option is for.

The same clamp handles silence. When every level is 0, or there are no bars in view yet, a plain reciprocal would divide by zero; here the lower bound takes over and the result is the limit. The limit also keeps faint background hiss from being blown up to full height. With a limit of 8, a loudest level of 0.01 gives a bar at 0.08 of the height, which still reads as nearly silent.

The gain has to come from the whole view before any bar is sized, but the present loop reads a level and uses it straight away. So I read the levels first into a reused list, take the loudest, and then lay out the bars. The alternative is to measure the whole recording on every refresh, but that would scan more and more audio as the recording grows, while the levels in view are needed anyway. At 8 bars per second and the default 10 seconds across the view, that is at most 80 values.

Fitting to the view has one drawback: the loudest bar can scroll out, and the gain would then leap from one frame to the next. I treat the two directions differently. A louder bar has to lower the gain immediately, otherwise it would be drawn taller than the view. A rise is harmless if it takes a moment, so the gain climbs by at most 4 per second; going from 1 to 4 takes three quarters of a second. Unscaled time is right for this, since a paused game should not freeze the display.

The rise belongs in LateUpdate and not in RefreshLine, because the time ruler also calls RefreshLine. If the climb lived there, every extra call in a frame would speed it up. As I plan it, LateUpdate moves BarGain towards the limit once per frame, and RefreshLine only takes the minimum of BarGain and the fitting gain. Calling RefreshLine repeatedly for the same view then gives the same picture, and lowering the limit takes effect on the next refresh that has a clip to draw.

BarGain is readable from outside with a private setter, in the same way as StartTime. Once bars are magnified, their height no longer tells the user how loud the recording really is, so a panel needs a way to say so. For the same reason the slider keeps its own formula: it shows the microphone's actual level while recording, and magnifying it would hide the fact that someone should speak up.

The loop also runs over pooled bars beyond count, which it deactivates but still measures and positions. The level list holds only count entries, so those bars must be skipped after SetActive. That loses nothing, because a bar that comes back into use gets its position and size in the same pass that activates it. The step variable moves ahead of the loop, since both the reading and the positioning need it.

Tests should pin down that with the default limit the heights equal level times view height, or the prefab's height where that is larger, and that BarGain stays 1. With a limit of 8 and a loudest level of 0.25, BarGain should climb to 4 and stop there. Bringing a level of 1 into view should put it back to 1 on the very next RefreshLine. Silence should end at the limit with no infinite height, and two RefreshLine calls in a row should leave BarGain unchanged by the second. The existing callers of RefreshLine, StartTime and DisplayTime need nothing new.

@@ -15,6 +15,19 @@
         public float DisplayTime = 10f;
 
         /// <summary>
+        /// How many times taller than its level a bar may be drawn, so that a quiet recording
+        /// still shows its shape. The loudest bar in view fills the height where this allows it.
+        /// With 1 or less every bar is as high as its level.
+        /// </summary>
+        public float MaxBarGain = 1f;
+
+        /// <summary>
+        /// How many times taller than their level the bars are drawn now. It falls at once when a
+        /// louder bar comes into view and rises again gradually.
+        /// </summary>
+        public float BarGain { get; private set; } = 1f;
+
+        /// <summary>
         /// The whole second at the view's left edge. It moves on once the play head passes the
         /// view's right edge.
         /// </summary>
@@ -22,6 +35,8 @@
 
         //每秒音量条数
         private const int BarsPerSecond = 8;
+        //音量条放大倍数每秒最多回升多少
+        private const float GainRisePerSecond = 4f;
 
         private RectTransform _visual;
         private RectTransform _playHead;
@@ -32,6 +47,8 @@
         private Text _pureTips;
         private PlayProgress _level;
         private readonly List<RectTransform> _bars = new List<RectTransform>();
+        //视图内每个音量条的音量
+        private readonly List<float> _levels = new List<float>();
 
         private void Awake()
         {
@@ -54,6 +71,9 @@
         // After the frame's updates, so the clip has moved its head for this frame.
         private void LateUpdate()
         {
+            // The gain rises only here, once a frame; RefreshLine can run more often and only
+            // lowers it.
+            BarGain = Mathf.MoveTowards(BarGain, Mathf.Max(1f, MaxBarGain), GainRisePerSecond * Time.unscaledDeltaTime);
             RefreshLine();
         }
 
@@ -74,8 +94,12 @@
             _pureTime.text = _time.text;
             _level.Value = VoiceClip.IsRecording ? VoiceClip.GetLevel(time - 0.1f, 0.1f) * _level.MaxValue : 0f;
 
-            // One bar per step of the recording in view, as high as its loudest sample.
+            // One bar per step of the recording in view, as high as its loudest sample times the
+            // gain that all bars share.
             int count = Mathf.Max(0, Mathf.CeilToInt((Mathf.Min(VoiceClip.Total, StartTime + DisplayTime) - StartTime) * BarsPerSecond));
+            float step = 1f / BarsPerSecond;
+            ReadLevels(count, step);
+            BarGain = Mathf.Min(BarGain, GetFittingGain());
             for (int i = 0; i < Mathf.Max(count, _bars.Count); i++)
             {
                 if (i == _bars.Count)
@@ -85,11 +109,34 @@
                 }
                 RectTransform bar = _bars[i];
                 bar.gameObject.SetActive(i < count);
-                float step = 1f / BarsPerSecond;
-                float level = VoiceClip.GetLevel(StartTime + i * step, step);
+                if (i >= count)
+                    continue;
                 bar.anchoredPosition = new Vector2(i * step / DisplayTime * width, 0f);
-                bar.sizeDelta = new Vector2(_prefab.sizeDelta.x, Mathf.Max(_prefab.sizeDelta.y, level * _visual.rect.height));
+                bar.sizeDelta = new Vector2(_prefab.sizeDelta.x, Mathf.Max(_prefab.sizeDelta.y, _levels[i] * BarGain * _visual.rect.height));
             }
+        }
+
+        /// <summary>
+        /// Reads the loudest sample of each bar in view.
+        /// </summary>
+        private void ReadLevels(int count, float step)
+        {
+            _levels.Clear();
+            for (int i = 0; i < count; i++)
+                _levels.Add(VoiceClip.GetLevel(StartTime + i * step, step));
+        }
+
+        /// <summary>
+        /// The gain with which the loudest bar in view fills the height, never below 1 nor above
+        /// MaxBarGain. Silence gets the highest gain allowed.
+        /// </summary>
+        private float GetFittingGain()
+        {
+            float loudest = 0f;
+            foreach (float level in _levels)
+                loudest = Mathf.Max(loudest, level);
+            float maxGain = Mathf.Max(1f, MaxBarGain);
+            return 1f / Mathf.Clamp(loudest, 1f / maxGain, 1f);
         }
     }
 }
